The polling setup accepts anything the property grid lets a user type, and nothing checks it before a script is written. A Coil frame holding Int16 values, an Input frame with Bit values, a date-time frame that still shows node and function columns, node 0 or 300, a read past the last register, more registers than one query may ask for, or a wait of zero all go straight into the logger script. I want the setup to be able to report, per frame, every such problem in plain messages, so the form can refuse to write a broken script and tell the user why.

Today the class is only a data holder: an array of FRAME objects, each with a node, function, start register, date format, a VALUE array and a TIME wait, plus a converter that draws summary lines in the property grid. The rules that make a frame meaningful live in the help text the user reads in the grid and in the heads of whoever fills it in, not in code. ScriptFile.WriteFile walks param.Frame and, for anything that is not FUNCTION.DateTime, hands the frame to MakeFrame, so whatever is in the object is what ends up in the script.

That is the gap. The property grid will happily let a user set Function to Coil and leave the value type at Int16, or pick Input and then choose Bit, or switch a frame to DateTime and forget to turn off NodeView. None of these fail when the script is written; they fail later, on the logger or when the log is converted, far from the place where the mistake was made. The right moment to catch them is before the script is produced, and the right place to know the rules is the class that defines the frame, since the rules are about its own fields.

I want one entry point on ModbusFrameProperty that returns a string array of messages, empty when the setup is good. Returning messages rather than throwing suits the use: the form wants to show all problems at once, not the first one, and a user fixing five frames should not have to write the script five times to discover five mistakes. A bool would lose the reason. The messages are in Japanese like every other user-facing text in this class, and each message about a frame is prefixed with the frame's 1-based position, one more than the 0-based index the grid's collection editor shows.

The work splits naturally across the nested types. The top-level Validate handles an empty or missing Frame array and null frame slots, then asks each FRAME for its own list and prefixes it. FRAME.Validate knows the function-specific rules. TIME.Validate knows only about the wait. I considered putting everything into one long method on the outer class, but each nested type already owns its fields and summary, and keeping the checks beside the data keeps each method short and lets a test poke a single FRAME or TIME directly.

Null handling matters here more than elsewhere, because the check must never be the thing that crashes. The converter already skips null VALUE slots, which the collection editor can leave behind, but NofValue most likely reads each slot's Type, so a null slot or a null Value array would throw there. FRAME.Validate therefore first decides whether the Value array is present, non-empty and free of nulls, reports it if not, and only then touches NofValue or the per-value types. A null WaitTime is reported rather than dereferenced. An undefined Function, which code can assign by casting an integer, is reported and ends the frame's checks, because none of the function-specific rules make sense for it.

For a DateTime frame the node, register and quantity do not matter, since no query is sent. What does matter is that the format is not empty, that NodeView and FunctionView are both false, and that every value is Through, so that the date-time columns do not claim register data. Those three are the only checks in that branch, and it returns before the query checks so a date-time frame with node 1 and register 1 is not judged by query rules it does not follow.

For a query frame the limits come from the Modbus specification. Unit addresses run from 1 to 247; 0 is broadcast and gets no response, and 248 upward is reserved. Register is a 1-based offset, so valid starts are 1 to 65536, and the last register read, Register plus the count minus one, must also stay within 65536; MakeFrame probably writes the start as a zero-based 16-bit word, which is why 65536 and not 65535 is the top. One read may ask for at most 2000 coils or discrete inputs and at most 125 registers, and the count must be at least 1. I keep these as private constants on the outer class so the nested FRAME can use them without adding anything to the public surface.

The type rules follow the function. Coil and Status read bits, so every value must be Bit. Input and Holding read registers, so no value may be Bit. I deliberately let Through pass in a register frame: it counts no registers and is not Bit, and I do not want to forbid something that may be used on purpose.

The count check uses NofValue, the same figure MakeFrame writes as the quantity, so the validation judges exactly what the script would ask for. The range end is only checked when the count itself is in range and Register is positive, so one bad field yields one message instead of a cascade of derived ones.

Take a frame with node 1, Input, register 1, one Int16 value and a wait of 1 S. Today nothing looks at it and it is written. With the new lines Validate returns an empty array: node is within 1 to 247, register is within range, the value is not Bit, the count is 1, which is within 125, the last register is 1, and the wait is at least 1.

Now take Holding, register 65530, two Double values, and a Coil frame that kept its Int16 value. Today both are written as they stand. With the new lines the first frame's count is 8, within 125, but 65530 plus 8 minus 1 gives 65537, above 65536, so it gets a range message; the Coil frame gets the message that Coil and Status need Bit. Each message starts with its frame number, so they read "フレーム1: ..." and "フレーム2: ...".

The wait must be at least one unit, because the logger needs time to finish receiving the previous response before the next query goes out, and an undefined Unit is reported too. The message repeats the number and unit the way the script line and the grid summary print them, so "0S" reads the same everywhere.

Nothing about existing behaviour moves: no default, no property, no summary text and no script output changes, and DataConvertParametric, FormMain, ScriptFile and the tests keep compiling and behaving as before because the checks are new methods that nobody calls yet. The only new import is System.Collections.Generic for the lists, and the header comment gains a sentence so it describes the class as it now is.

Tests should pin down that a one-frame setup of node 1, Input, register 1, one Int16 and a 1 S wait yields no messages; that each rule produces its message with the right frame prefix; that null slots in Frame and Value are reported instead of throwing; that the boundaries hold exactly, with 247 and 125 registers accepted and 248 and 126 refused, and a last register of 65536 accepted but 65537 refused; and that a DateTime frame is not judged by node or register.

@@ -4,9 +4,11 @@
  * query. The nested types carry category and description attributes for a property grid, and
  * MyExpandable lets each frame, value and wait time expand there while showing a one-line summary.
  * Arrays start with one default element filled in by the constructors, so a fresh object already
- * describes one frame reading one Int16.
+ * describes one frame reading one Int16. Validate checks the setup against the rules in those
+ * descriptions and the Modbus limits, so problems can be shown before a script is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -62,6 +64,13 @@
             M,
         }
 
+        // Limits from the Modbus specification that a query frame is checked against.
+        private const int MinNode = 1;
+        private const int MaxNode = 247;
+        private const int MaxRegister = 65536;
+        private const int MaxBitCount = 2000;
+        private const int MaxRegisterCount = 125;
+
         /// <summary>
         /// Fills the one default slot so Frame does not start with a null entry.
         /// </summary>
@@ -71,6 +80,32 @@
             {
                 Frame[i] = new FRAME();
             }
+        }
+
+        /// <summary>
+        /// Checks every frame and returns one message per problem, each prefixed with the frame's
+        /// 1-based position; an empty array means the setup can be written as a script.
+        /// </summary>
+        public string[] Validate()
+        {
+            var errors = new List<string>();
+            if (Frame == null || Frame.Length == 0)
+            {
+                errors.Add("フレームがありません。");
+                return errors.ToArray();
+            }
+
+            for (int i = 0; i < Frame.Length; i++)
+            {
+                string prefix = string.Format("フレーム{0}: ", i + 1);
+                if (Frame[i] == null)
+                {
+                    errors.Add(prefix + "フレームが設定されていません。");
+                    continue;
+                }
+                errors.AddRange(Frame[i].Validate().Select(e => prefix + e));
+            }
+            return errors.ToArray();
         }
 
         [TypeConverter(typeof(MyExpandable))]
@@ -148,6 +183,89 @@
             }
 
             /// <summary>
+            /// Lists the problems of this frame alone. A DateTime frame needs a format, hidden node
+            /// and function columns and Through values; a query frame needs a node and start
+            /// register in range, value types that suit its function, and a count that one query
+            /// can read. Null Value slots are reported before NofValue is used.
+            /// </summary>
+            public string[] Validate()
+            {
+                var errors = new List<string>();
+                if (!Enum.IsDefined(typeof(FUNCTION), Function))
+                {
+                    errors.Add(string.Format("ファンクション {0} は使用できません。", (int)Function));
+                    return errors.ToArray();
+                }
+
+                bool valuesOk = Value != null && Value.Length > 0 && Value.All(v => v != null);
+                if (!valuesOk)
+                {
+                    errors.Add("値が設定されていません。");
+                }
+
+                if (WaitTime == null)
+                {
+                    errors.Add("待ち時間が設定されていません。");
+                }
+                else
+                {
+                    errors.AddRange(WaitTime.Validate());
+                }
+
+                if (Function == FUNCTION.DateTime)
+                {
+                    if (string.IsNullOrEmpty(Format))
+                    {
+                        errors.Add("日付時刻の書式が空です。");
+                    }
+                    if (NodeView || FunctionView)
+                    {
+                        errors.Add("日付時刻の付加ではNodeViewとFunctionViewをFalseにしてください。");
+                    }
+                    if (valuesOk && Value.Any(v => v.Type != TYPE.Through))
+                    {
+                        errors.Add("日付時刻の付加では値の種類をThroughにしてください。");
+                    }
+                    return errors.ToArray();
+                }
+
+                if (Node < MinNode || Node > MaxNode)
+                {
+                    errors.Add(string.Format("ノードアドレス {0} は {1}～{2} で指定してください。", Node, MinNode, MaxNode));
+                }
+                if (Register < 1 || Register > MaxRegister)
+                {
+                    errors.Add(string.Format("レジスタ {0} は 1～{1} で指定してください。", Register, MaxRegister));
+                }
+                if (!valuesOk)
+                {
+                    return errors.ToArray();
+                }
+
+                bool bitFunction = Function == FUNCTION.Coil || Function == FUNCTION.Status;
+                if (bitFunction && Value.Any(v => v.Type != TYPE.Bit))
+                {
+                    errors.Add("Coil, Statusでは値の種類をBitにしてください。");
+                }
+                if (!bitFunction && Value.Any(v => v.Type == TYPE.Bit))
+                {
+                    errors.Add("Input, HoldingではBit以外の値の種類を指定してください。");
+                }
+
+                int count = NofValue;
+                int max = bitFunction ? MaxBitCount : MaxRegisterCount;
+                if (count < 1 || count > max)
+                {
+                    errors.Add(string.Format("取得数 {0} は 1～{1} にしてください。", count, max));
+                }
+                else if (Register >= 1 && Register + count - 1 > MaxRegister)
+                {
+                    errors.Add(string.Format("最終レジスタ {0} が {1} を超えています。", Register + count - 1, MaxRegister));
+                }
+                return errors.ToArray();
+            }
+
+            /// <summary>
             /// Fills the default Value slot, so a new frame reads one Int16 (the enum's zero value)
             /// with Big endian and no title.
             /// </summary>
@@ -186,6 +304,23 @@
         {
             public int Value { get; set; } = 1;
             public UNIT Unit { get; set; } = UNIT.S;
+
+            /// <summary>
+            /// A wait must be at least one unit so the previous response can finish arriving.
+            /// </summary>
+            public string[] Validate()
+            {
+                var errors = new List<string>();
+                if (Value < 1)
+                {
+                    errors.Add(string.Format("待ち時間 {0}{1} は1以上で指定してください。", Value, Unit));
+                }
+                if (!Enum.IsDefined(typeof(UNIT), Unit))
+                {
+                    errors.Add("待ち時間の単位が正しくありません。");
+                }
+                return errors.ToArray();
+            }
         }
 
 
